The test helper that lists a folder makes a single request for at most 100 messages. It ignores the flag that says more messages exist, so a larger folder is quietly cut short. Searches that rely on it could then report a message as gone when it simply fell past the first page. Listing should return every message in the one-year window, and tests should check that small pages give the same result as one large request.

Today `List` calls `GetFiles` once with a page of 100, starting at block 0 and moving forwards. It passes `more` by reference and then discards it; its own comment admits that a folder with more than 100 messages would be cut short. `Find` and the recycle-bin emptiness check both build on `List`, so a truncated listing does not fail loudly. `Find` returns null for a message that lies beyond the first page, and `Assert.Null(Find(...))` reads that as proof that the message left the folder.

The paging protocol is already spelled out in PagesThroughAFolderWithOneMessageLookAhead. A request for 3 returns 4 messages and sets `more` to 1, the fourth being a look-ahead. The next page is then fetched backwards (`false`), using the last kept message's `TimeLogged.ToUniversalTime()` as the end bound and its `BlockNumber` as the start position. That call returns the messages after it with `more` still at 1, and it is a forwards page from the first of them that comes back with `more` at 0. I mirror exactly that sequence inside `List` rather than raising the page size. A bigger page only moves the cliff. Following `more` also drops the look-ahead entry, which the present `List` wrongly keeps. For a 150-message folder the present helper returns 101 entries (100 plus the look-ahead) and loses the rest. The new helper returns all 150.

The helper takes an optional `pageSize` that defaults to 100. The existing calls `List(q, RecycleBin)` and `List(q, folderId)` in `Find` therefore keep the same request size and still compile. For the sample folders, which hold far fewer than 100 messages, the first call returns `more` as 0 and the whole array is kept, so nothing changes for the current tests. I collect the pages into an array with `Array.Resize` and `Array.Copy`, so no new import is needed. When `more` is 1, I keep `Math.Min(pageSize, page.Length)` entries so that a short page cannot index past its end. The start bound is computed once, so every page shares the same one-year window. The header comment and the comment on `List` both describe the old single-request behaviour and need rewording.

To pin the paging down, a new test lists Spam with the default page and again with pages of 3 and 1. It requires the same message names in the same order. With Spam's seven messages and pages of 3, the calls return 4 (more 1, keep 3), 4 (more 1, keep 3) and then 1 (more 0), which gives 7 in total, matching the single call. Pages of 1 exercise the loop on every message.

Other tests share the fixture and can move messages in and out of Spam. Restores bring messages back, and the per-recipient release leaves its message in place, so Spam probably stays well above three messages. The test therefore compares the two listings within itself rather than against a fixed count. It asserts only that more than three messages exist, so the small pages really split the folder.

@@ -1,7 +1,7 @@
 /*
  * Exercises QuarantineManager against the sample data served on the class fixture's port, signing
  * in as the admin account unless a test needs another. List, Find and Props build on one another:
- * List fetches up to 100 messages logged over the last year, Find picks one of them by name, and
+ * List fetches every message logged over the last year, a page at a time, Find picks one by name, and
  * Props copies that message's full key into the one-element array the manager's calls take. The
  * fixture and its outbox are shared by every test in the class, so deletes, releases and mailed
  * copies made by one test stay in place for tests that run later.
@@ -46,13 +46,26 @@
 			return Connect("admin", "admin123");
 		}
 
-		static Message[] List(QuarantineManager q, int folderId)
-		{
-			// GetFiles reports through this whether messages lie beyond the returned page; List
-			// ignores it, so a folder with more than 100 messages in the window would be cut
-			// short.
+		static Message[] List(QuarantineManager q, int folderId, int pageSize = 100)
+		{
+			// GetFiles sets more to 1 when it returns one message beyond the page as a look-ahead;
+			// List drops that message and pages backwards from the last one it keeps, as the
+			// paging test does by hand, until more comes back 0.
+			DateTime from = DateTime.UtcNow.AddDays(-365);
 			IntPtr more = IntPtr.Zero;
-			return q.GetFiles(folderId, "", DateTime.UtcNow.AddDays(-365), DateTime.UtcNow, 100, 0, true, ref more);
+			Message[] page = q.GetFiles(folderId, "", from, DateTime.UtcNow, pageSize, 0, true, ref more);
+			Message[] all = new Message[0];
+			while (true)
+			{
+				int kept = more.ToInt32() == 1 ? Math.Min(pageSize, page.Length) : page.Length;
+				int at = all.Length;
+				Array.Resize(ref all, at + kept);
+				Array.Copy(page, 0, all, at, kept);
+				if (more.ToInt32() == 0 || kept == 0)
+					return all;
+				Message last = page[kept - 1];
+				page = q.GetFiles(folderId, "", from, last.TimeLogged.ToUniversalTime(), pageSize, last.BlockNumber, false, ref more);
+			}
 		}
 
 		static Message Find(QuarantineManager q, int folderId, string name)
@@ -130,6 +143,18 @@
 			Message[] alices = q.GetMailsInFolder(Spam, "alice@example.com", 500);
 			Assert.Equal(new[] { 1007L, 1004, 1003, 1001 }, Array.ConvertAll(alices, m => m.BlockNumber));
 			Assert.Equal("alice@example.com", alices[2].Recipient);
+		}
+
+		[Fact]
+		public void ListsAFolderInSmallPagesAsInOnePage()
+		{
+			QuarantineManager q = Admin();
+			// Small pages must drop each look-ahead and yield the same messages in the same order
+			// as one page of 100; Spam holds more than three, so pages of 3 really split it.
+			string[] whole = Array.ConvertAll(List(q, Spam), m => m.MessageName);
+			Assert.True(whole.Length > 3);
+			Assert.Equal(whole, Array.ConvertAll(List(q, Spam, 3), m => m.MessageName));
+			Assert.Equal(whole, Array.ConvertAll(List(q, Spam, 1), m => m.MessageName));
 		}
 
 		[Fact]
